Order picking and order-checked receipt or dispatch take whichever order carries the typed series and number, even one of the wrong direction. Sending should accept only a customer's order and receiving only a supplier's; otherwise say the order is not found, so stock isn't booked against the wrong party.

Both btnSiparisToplama_Click and KontrolluSevkAc ask SiparisBilgileri for the typed series and number, and their only test is whether the table has any rows. The lookup gets no direction, so nothing here stops a supplier's order from being picked for sending or a customer's order from being received. If both kinds share a series and number, the service probably returns both, and which one counts depends on row order.

The rows carry sip_tip, which tells the two kinds apart. I read 0 as a customer's order and 1 as a supplier's; that is the usual meaning of this column, but it should be checked against the data. The service takes only series and number, so I filter on this side rather than change its signature. One helper returns a table of the same shape holding only the rows of the wanted kind, in the order they came. The existing empty check and its message then cover the wrong-kind case, and the code that goes on to read the table needs no change.

Picking always sends goods, so it asks for 0. In KontrolluSevkAc the movement type decides: 0 is a receipt and needs order type 1, 1 is a dispatch and needs order type 0. The two numberings run opposite ways, so passing tip straight through would select exactly the wrong orders.

Suppose the lookup gives a row with sip_tip 1 followed by one with sip_tip 0. For a dispatch, the present table starts with the supplier's row; the filtered one holds only the customer's. If the only row has sip_tip 1, a dispatch passes the count check today, whereas it will get "Sipariş bulunamadı.". A receipt on that same row still goes through. Tests should pin the mixed table in both directions, and the wrong-kind-only table for picking and for each movement type.

@@ -192,12 +192,28 @@
         }
 
         /// <summary>
-        /// Order picking for the order whose series and number are typed on the menu; the order
-        /// gives its customer, sales rep, project and responsibility centre.
+        /// The rows of the order typed on the menu that are of the given order type: 0 a
+        /// customer's order, 1 a supplier's. Both may carry the same series and number.
+        /// </summary>
+        System.Data.DataTable SiparisGetir(int sipTip)
+        {
+            System.Data.DataTable bulunanlar = ws.SiparisBilgileri(txtSiparisSeri.Text, txtSiparisSira.Text).Tables[0];
+            System.Data.DataTable siparis = bulunanlar.Clone();
+            foreach (System.Data.DataRow satir in bulunanlar.Rows)
+            {
+                if (Convert.ToInt32(satir["sip_tip"]) == sipTip)
+                    siparis.ImportRow(satir);
+            }
+            return siparis;
+        }
+
+        /// <summary>
+        /// Order picking for the customer's order whose series and number are typed on the menu;
+        /// the order gives its customer, sales rep, project and responsibility centre.
         /// </summary>
         private void btnSiparisToplama_Click(object sender, EventArgs e)
         {
-            System.Data.DataTable siparis = ws.SiparisBilgileri(txtSiparisSeri.Text, txtSiparisSira.Text).Tables[0];
+            System.Data.DataTable siparis = SiparisGetir(0);
             if (siparis.Rows.Count == 0)
             {
                 MessageBox.Show("Sipariş bulunamadı.");
@@ -224,11 +240,12 @@
         /// The order-checked receipt ("G", movement type 0, document type 13) or dispatch ("C",
         /// movement type 1, document type 1) against the order whose series and number are typed
         /// on the menu: the order gives its customer, sales rep, project, currency, responsibility
-        /// centre and warehouse; a new waybill of the order's series.
+        /// centre and warehouse; a new waybill of the order's series. A receipt (movement type 0)
+        /// takes a supplier's order only, a dispatch (movement type 1) a customer's only.
         /// </summary>
         void KontrolluSevkAc(string girisCikisTipi, int tip, int evrakTip)
         {
-            System.Data.DataTable siparis = ws.SiparisBilgileri(txtSiparisSeri.Text, txtSiparisSira.Text).Tables[0];
+            System.Data.DataTable siparis = SiparisGetir(tip == 0 ? 1 : 0);
             if (siparis.Rows.Count == 0)
             {
                 MessageBox.Show("Sipariş bulunamadı.");
